In the AP recovery dialog, the right arrow lets a player raise the quantity up to everything they own, even after the previewed AP has reached 100, so extra items can be spent for no visible gain. The quantity should stop at the first amount that fills AP to 100 or uses up the owned count. The right arrow should be hidden whenever nothing more can be added, including right after an item is selected.

RightArrowOnClick has one limit today, ChoiceNum < ownNum, and it hides the arrow only when ChoiceNum == ownNum. The preview in SetChangeValue follows a different rule: current AP plus value × 100 × ChoiceNum, capped at 100. Nothing connects the two, so the quantity can keep climbing after the preview has stopped moving. Whether the server refuses or swallows the surplus is not something this code settles, but the dialog itself promises nothing beyond 100, so offering more is misleading.

Take current AP 30, an item worth 0.5 and five owned. Quantity 1 previews 80, quantity 2 computes 130 and shows 100, and today 3, 4 and 5 are still reachable while the preview stays at 100. With the new rule, quantity 1 leaves 80, which is below 100, so one more is allowed. Quantity 2 gives 130, so the right arrow disappears there. With AP 30, value 0.1 and three owned, quantity 3 gives only 60, and the owned count remains the limit as before.

I put the rule in one private check, CanAddNum, and use it both as the guard in the click handler and for the arrow's visibility. SetChangeValue already runs on each selection and each step of the quantity and is the natural spot to hide the arrow, since it is where the selection and quantity are turned into what the player sees. That makes the separate ChoiceNum == ownNum test in the handler redundant. Computing a maximum by division is the other option, but it needs rounding up and a special case for a zero value. Asking whether the present quantity already reaches 100 avoids both, and uses the same arithmetic as the preview.

SetChangeValue only ever hides the right arrow and never shows it. That matters because items with value 1 have both arrows hidden on purpose, and a plain SetActive with the result could work against that. Stepping down still has to bring the arrow back, so the left handler asks the same check instead of always passing true. If AP has risen in the meantime, the arrow then stays hidden when the lower quantity is already enough. When AP is already 100 at selection, the quantity stays at 1 without a right arrow, and I leave the use button alone. An item of which only one is owned also loses an arrow that could do nothing.

The two screens that open this dialog only create it and assign setAPValueHandler, so they need no change. The comments on ownNum and on the initial arrow state need adjusting, because the owned count is no longer the only limit and the right arrow may be hidden from the start. A test should pin the stop at quantity 2 in the first example, the owned count limit in the second, the arrow returning after a step down, and the hidden arrow with AP at 100 or a single owned item.

@@ -52,7 +52,8 @@
     /// </summary>
     private int ChoiceNum = 1;
     /// <summary>
-    /// Owned count of the selected item, the upper bound for ChoiceNum.
+    /// Owned count of the selected item. ChoiceNum never exceeds it, and stops earlier when fewer
+    /// items already bring AP to 100.
     /// </summary>
     private int ownNum;
     /// <summary>
@@ -125,7 +126,8 @@
             selectItem = itemThumb;
             ownNum = selectItem.GetComponent<LPItemThumb>().playerItem.num;
             // An item whose value is 1 is used one at a time, so both arrows are hidden. Otherwise
-            // both show, and the left one is hidden again below because ChoiceNum starts at 1.
+            // both show; SetChangeValue then hides the right one if nothing more can be added, and
+            // the left one is hidden again below because ChoiceNum starts at 1.
             if (playerItem.item.value == 1) {
               SetAddNumBtnActive(false);
             } else {
@@ -252,26 +254,43 @@
           leftArrow.gameObject.SetActive(false);
         }
 
-        rightArrow.gameObject.SetActive(true);
+        rightArrow.gameObject.SetActive(CanAddNum());
       }
     }
 
     private void RightArrowOnClick() {
-      // Example: with ownNum 3, ChoiceNum 2 becomes 3 on a click, which hides the right arrow and
-      // shows the left one.
-      if (ChoiceNum < ownNum) {
+      // Example: with ownNum 3, ChoiceNum 2 becomes 3 on a click. SetChangeValue then hides the
+      // right arrow, and the left one is shown.
+      if (CanAddNum()) {
         ChoiceNum += 1;
         useValue.text = ChoiceNum.ToString();
         SetChangeValue();
-        if (ChoiceNum == ownNum) {
-          rightArrow.gameObject.SetActive(false);
-        }
 
         leftArrow.gameObject.SetActive(true);
       }
     }
 
+    /// <summary>
+    /// True while one more item is both owned and useful: ChoiceNum is below ownNum and the chosen
+    /// quantity does not yet bring AP to 100.
+    /// </summary>
+    private bool CanAddNum() {
+      if (ChoiceNum >= ownNum) {
+        return false;
+      }
+
+      // Example: current 30 and value 0.5 give 80 for ChoiceNum 1, so a second item is allowed;
+      // ChoiceNum 2 gives 130, so a third is not.
+      int currentValue = PlayerDataGetter.GetPlayer().player_login_info.GetAp();
+      return currentValue + selectItem.GetComponent<LPItemThumb>().playerItem.item.value * 100 * ChoiceNum < 100;
+    }
+
     private void SetChangeValue() {
+      // Only hides the arrow here; items used one at a time must not get it back.
+      if (!CanAddNum()) {
+        rightArrow.gameObject.SetActive(false);
+      }
+
       // Previews AP after use as the current value plus value × 100 × ChoiceNum, capped at 100.
       // Example: current 30, value 1 and ChoiceNum 1 give 130, shown as 100.
       int oldValue = PlayerDataGetter.GetPlayer().player_login_info.GetAp();
